When a joint's braces are split, whichever brace end comes first decides which side of the chord is called upper. Two identical joints whose elements are listed in a different order can therefore have their upper and lower braces exchanged. Let callers optionally state which way is up for a connection, so the naming follows geometry. Copies of a connection must keep that preference, and a value without exactly three components should be rejected. A joint with braces only on the lower side must still count as calculated. Without a preference, results stay as they are today.

The sides come out of SplitBraces. It puts nodesOnBrace[0] into upperNodes unconditionally, computes mValueOnStart for that far end, and then places every other far end by comparing signs with it. So "upper" means "the same side as the first far end", and nothing in the method relates the word to a direction in the model.

Take a chord starting at (0,0,0) and ending at (10,0,0), no offsets, with far ends at (5,0,-4) and (5,0,3). Assuming GetCrossProduct3D changes sign across the chord, as the ratio test relies on, the present lines call the end at -4 upper and the end at 3 lower when the first is listed first. List the braces the other way round and the labels swap, though the joint is the same.

The grouping itself is sound; only the naming is arbitrary. That is why I want to leave the sign comparison alone and decide afterwards whether the two groups should trade names. Replacing the comparison with a test against a given direction would be more invasive, and it would leave no answer when the direction says nothing about the sides.

The preference belongs on the connection, as an optional UpperSideDirection that defaults to null. A parameter would have to travel through the overridden CalculateParameters, whose signature other code probably relies on. I also don't want to hardwire the global Z axis: the model may use another vertical, and doing so would relabel joints for people who never asked. ConnectionFinder builds these objects through the two existing constructors and sets nothing else, so its connections keep a null direction and today's naming.

To decide on a swap I need to know how far each far end lies from the chord line along the preferred direction. A plain dot product of the vector from the chord start with the direction is wrong for an inclined chord. With a chord from (0,0,0) to (10,0,10) and a far end at (10,0,4), the raw Z component is 4, which looks upward, yet the point lies below the line. Removing the part along the chord first leaves (3,0,-3), a rise of -3, which is the right answer.

I add up these rises, positively for far ends counted as upper and negatively for those counted as lower. In the first example the balance is -4 minus 3, or -7, so the sides swap and the end at 3 becomes upper. With the opposite order it is 3 plus 4, or 7, and nothing moves. Both orders now agree on the labels.

Looking only at the first far end would be shorter, but it may sit on the chord line, where its rise is zero while the others still show clearly which side is up. The balance uses every far end, so the two groups reinforce each other. Each rise also uses the same offset-corrected vectors as the sign comparison, so the naming can't disagree with the grouping merely because of end offsets.

Some directions carry no information: one parallel to the chord, one perpendicular to the plane of the braces, or a zero vector. The balance is then zero within the IsZero tolerance, and I keep the order-based naming. I divide by the direction's length so that a caller passing (0,0,100) gets the same decision as one passing (0,0,1). A null direction gives a rise of 0 for every end, which takes the same path and leaves the lists exactly as they are now.

The swap has one consequence that is easy to miss. Today nodesOnBrace[0] always ends up in upperNodes, so a finished split has at least one upper brace, and CalculateParameters uses UpperBraces.Count > 0 as its sign that the work is done. With a direction of (0,0,1) and a single far end at (5,0,-4), the balance is -4, the upper list ends up empty and the lower list holds the brace. The present check would treat that connection as never calculated and run the search again on every call, discarding whatever the braces hold.

So lower braces must count as a result as well, but only when a direction is set. Without one, a connection whose upper list is empty and whose lower list isn't gets recalculated today, and I see no reason to alter that. Code elsewhere may also assume the upper list is never empty; that still has to be checked before anyone starts setting the direction.

The same check means that setting a direction on a connection that already has braces doesn't rename them on the next CalculateParameters call. I think that is right, because existing results are deliberately kept, but it has to be said in the property's documentation. According to the header comment, RecalculateConnectionParameters repeats the splitting step, so it should pick the direction up without separate handling.

Clone and Edit both have to carry the direction. Otherwise a copy would quietly fall back to order-based naming the next time it is split. Having the setter copy the three components lets both places be a plain assignment without the source and the copy sharing an array. The setter also throws an ArgumentException for any array whose length isn't three, since the failure would otherwise appear much later as an index error in the middle of a split, or extra components would be silently ignored. In Clone I put the assignment ahead of the overlapping flag, which the summary there describes as copied last. If connections are saved to a project file, whether this preference should be stored too is a separate question; I leave the storage side alone.

Two comments stop being true and need mending: the one above the early return in CalculateParameters, and the SplitBraces summary, which says outright that the first far end defines the upper side. The header comment gains a sentence so that the option can be found from the top of the file.

Tests should pin the two-sided joint in both element orders with (0,0,1) and expect the same braces in each list, then repeat both with no direction and expect the order-dependent result. Others worth having are the inclined chord at (10,0,4), a direction along the chord leaving the naming alone, a joint with only lower braces surviving a second CalculateParameters call, Clone and Edit keeping the direction, and a two-component array being refused.

@@ -8,7 +8,8 @@
  * lie relative to the chord line, and AnalyzeBraces orders each side along the chord and sets the
  * brace angles. Clone and Edit copy the chord and both brace lists, and
  * RecalculateConnectionParameters repeats the splitting and angle steps for a chord and brace ids
- * supplied by the caller.
+ * supplied by the caller. Which side is called upper follows the first brace far end, unless
+ * UpperSideDirection states which way is up.
  */
 using Common;
 using Entity.Props;
@@ -33,6 +34,34 @@
   {
     public override ConnectionType ConnectionType { get => ConnectionType.IbeamOnly; }
 
+    private double[] _upperSideDirection;
+
+    /// <summary>
+    /// Optional direction, in model coordinates, that points to the side of the chord whose braces
+    /// are called upper. Its length does not matter. When it is null, or when it does not tell the
+    /// two sides apart, the side of the first brace far end is the upper one. The value is used
+    /// while braces are being split, so setting it does not rename braces that are already
+    /// assigned. The components are copied on assignment.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array does not hold exactly three components.</exception>
+    public double[] UpperSideDirection
+    {
+      get => _upperSideDirection;
+      set
+      {
+        if (value == null)
+        {
+          _upperSideDirection = null;
+          return;
+        }
+        if (value.Length != 3)
+        {
+          throw new ArgumentException("The upper side direction must have three components.", nameof(value));
+        }
+        _upperSideDirection = new double[] { value[0], value[1], value[2] };
+      }
+    }
+
     public IbeamConnection(int id, string title, string description, List<int> elementIDs, HashSet<int> jointNodes) : base(id, title, description, elementIDs, jointNodes)
     {
     }
@@ -60,6 +89,7 @@
         {
             newConn.LowerBraces.Add((SBrace)LowerBraces[i].Clone());
         }
+        newConn.UpperSideDirection = UpperSideDirection;
         newConn.IsConstantOverlappingSet = IsConstantOverlappingSet;
         return newConn;
     }
@@ -91,6 +121,7 @@
         {
             LowerBraces.Add((SBrace)sourceConn.LowerBraces[i].Clone());
         }
+        UpperSideDirection = sourceConn.UpperSideDirection;
         IsConstantOverlappingSet = sourceConn.IsConstantOverlappingSet;
     }
 
@@ -101,9 +132,11 @@
     /// </summary>
     public override void CalculateParameters(IModel model, bool calculateCan, double chordMaximumAngle)
     {
-      // A connection that already has upper braces keeps its result, so the whole search runs only
-      // while no upper braces exist.
+      // A connection that already has upper braces keeps its result. With UpperSideDirection set,
+      // a joint can have braces on the lower side only, so lower braces count as a result then
+      // too. The whole search runs only when neither case applies.
       if (UpperBraces.Count > 0) return;
+      if (UpperSideDirection != null && LowerBraces.Count > 0) return;
 
       Chord = null;
       UpperBraces.Clear();
@@ -475,9 +508,11 @@
     }
     /// <summary>
     /// Assigns braces to the two sides of the chord line. A brace's corner nodes that are not on
-    /// the chord are its far ends. The first far end defines the upper side, and each other far end
-    /// is placed by comparing the sign of the GetCrossProduct3D scalar, taken of the chord vector
-    /// and that node's vector from the chord start, with the sign for the first far end.
+    /// the chord are its far ends. The first far end starts out on the upper side, and each other
+    /// far end is placed by comparing the sign of the GetCrossProduct3D scalar, taken of the chord
+    /// vector and that node's vector from the chord start, with the sign for the first far end.
+    /// When UpperSideDirection is set and points to the other side, the two sides trade names
+    /// before the braces are assigned.
     /// </summary>
     private void SplitBraces(IModel model, List<SBrace> braces)
     {
@@ -534,16 +569,22 @@
       double[] ab = { globalStartNode.X + globalStartOffset[0] - (globalEndNode.X + globalEndOffset[0]), globalStartNode.Y + globalStartOffset[1] - (globalEndNode.Y + globalEndOffset[1]), globalStartNode.Z + globalStartOffset[2] - (globalEndNode.Z + globalEndOffset[2]) };
       double[] apCurrentIteration = { nodesOnBrace[0].X + offsetsOnBrace[0][0] - (globalStartNode.X + globalStartOffset[0]), nodesOnBrace[0].Y + offsetsOnBrace[0][1] - (globalStartNode.Y + globalStartOffset[1]), nodesOnBrace[0].Z + offsetsOnBrace[0][2] - (globalStartNode.Z + globalStartOffset[2]) };
       double mValueOnStart = CFunctionsCurvesAndPoints.GetCrossProduct3D(ab, apCurrentIteration);
+      // Sums the rises of the far ends counted as upper, less the rises of those counted as lower.
+      // It is negative when UpperSideDirection points to the side counted as lower, and it stays 0
+      // when no direction is set.
+      double sideBalance = GetRiseFromChord(ab, apCurrentIteration);
 
       for (int i = 1; i <= nodesOnBrace.Count - 1; i++)
       {
         double[] apIteration = { nodesOnBrace[i].X + offsetsOnBrace[i][0] - (globalStartNode.X + globalStartOffset[0]), nodesOnBrace[i].Y + offsetsOnBrace[i][1] - (globalStartNode.Y + globalStartOffset[1]), nodesOnBrace[i].Z + offsetsOnBrace[i][2] - (globalStartNode.Z + globalStartOffset[2]) };
         double mValueOnCurrentIteration = CFunctionsCurvesAndPoints.GetCrossProduct3D(ab, apIteration);
+        double rise = GetRiseFromChord(ab, apIteration);
         // When both values are zero, the far end lies on the chord line just as the first one
         // does, and it counts as upper.
         if ((mValueOnStart.IsZero() & mValueOnCurrentIteration.IsZero()))
         {
           upperNodes.Add(nodesOnBrace[i]);
+          sideBalance += rise;
           continue;
         }
         // A negative ratio means the signs differ, so the far end lies on the opposite side from
@@ -552,12 +593,22 @@
         if (mValueOnCurrentIteration / mValueOnStart < 0)
         {
           lowerNodes.Add(nodesOnBrace[i]);
+          sideBalance -= rise;
           continue;
         }
         upperNodes.Add(nodesOnBrace[i]);
+        sideBalance += rise;
       }
       if (upperNodes.Count > 0) upperNodes = upperNodes.Distinct().ToList();
       if (lowerNodes.Count > 0) lowerNodes = lowerNodes.Distinct().ToList();
+      // Up to here the names follow the first far end. They are exchanged when the preferred
+      // direction clearly points to the other side; a balance of zero gives no preference.
+      if (!sideBalance.IsZero() && sideBalance < 0)
+      {
+        List<INode> firstSideNodes = upperNodes;
+        upperNodes = lowerNodes;
+        lowerNodes = firstSideNodes;
+      }
       // A brace is added to a side once for each of its corner nodes found in that side's node
       // list.
       for (int i = 0; i <= braces.Count - 1; i++)
@@ -579,6 +630,40 @@
         }
       }
     }
+    /// <summary>
+    /// Returns how far a point lies from the chord line, measured along UpperSideDirection. The
+    /// point is given as its vector from the chord start. Its part along the chord is removed
+    /// first, so that an inclined chord does not distort the result: with a chord along (1, 0, 1)
+    /// and the direction (0, 0, 1), the point (10, 0, 4) gives -3 and not 4. The result is 0 when
+    /// no direction is set, or when the direction or the chord has no length.
+    /// </summary>
+    private double GetRiseFromChord(double[] chordVector, double[] pointVector)
+    {
+      if (_upperSideDirection == null) return 0;
+
+      double directionLength = Math.Sqrt(GetDotProduct(_upperSideDirection, _upperSideDirection));
+      double chordLengthSquared = GetDotProduct(chordVector, chordVector);
+      if (directionLength.IsZero() || chordLengthSquared.IsZero()) return 0;
+
+      // The share of the chord vector at which the point projects onto the chord line.
+      double share = GetDotProduct(pointVector, chordVector) / chordLengthSquared;
+      double[] fromChord =
+      {
+        pointVector[0] - share * chordVector[0],
+        pointVector[1] - share * chordVector[1],
+        pointVector[2] - share * chordVector[2]
+      };
+      return GetDotProduct(fromChord, _upperSideDirection) / directionLength;
+    }
+
+    /// <summary>
+    /// Dot product of two vectors with three components each.
+    /// </summary>
+    private static double GetDotProduct(double[] a, double[] b)
+    {
+      return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+    }
+
     /// <summary>
     /// Orders one side's braces along the chord and sets their angles. The list is passed by ref,
     /// so any list that SortBracesByAngles assigns ends up in the caller's variable, here the
